When a band reply from the device holds fewer than seven shorts, parsing fails with a bare index error that says nothing about the data. Report the expected and received lengths and the received values, and leave the band untouched, so truncated replies can be diagnosed.

ParseUsbBand documents that it expects at least seven shorts, but nothing enforces it. It starts indexing straight away, so a truncated reply surfaces as an IndexOutOfRangeException from whichever read runs off the end. That exception gives neither the length needed nor the length received, and it looks like a bug in the parser rather than a bad reply. Since Type is assigned before the later elements are read, the struct can also be left half updated.

I want the length checked once, before any field is assigned, with an ArgumentException that describes the data. The method returns void and its callers go on to use the band, so returning quietly on short input would hand them a band with missing values. Filling in defaults would be worse, because a broken reply would then look like real settings. Putting the check here rather than in each caller keeps it next to the layout it protects. I include the received words in hexadecimal because the length alone does not show whether the reply was cut off or was something else entirely.

Take the input 3, 0. Today Type becomes the value for 3, then the Frequency line fails on usbData[2] with the generic index message. With the check, no field changes and the message reads "Band data needs at least 7 shorts (type, frequency, Q, gain) but has 2: [0003 0000]", followed by the parameter name that ArgumentException appends. An empty array reports 0 and an empty pair of brackets. An array of exactly seven passes, which matters because the crossover code hands over slices of that length; longer arrays pass too.

The exception type for short input changes, so any handler that catches IndexOutOfRangeException specifically still has to be checked for. A null array keeps failing with a NullReferenceException, now when its length is read. A test should pin down six shorts throwing with both lengths in the message, the fields of a previously filled band surviving that failure, and seven shorts being accepted. The file also needs the System namespace for the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using USB.Core;
 
@@ -23,11 +24,27 @@
     public EQDreamType Type;
 
     /// <summary>
+    ///     Number of shorts that describe one band.
+    /// </summary>
+    private const int BandDataLength = 7;
+
+    /// <summary>
     /// Expects at least seven shorts: the type, then frequency, Q and gain, each as a pair of
     /// shorts.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The data is too short to hold a band. No field has been changed in that case.
+    /// </exception>
     public void ParseUsbBand(short[] usbData)
     {
+        if (usbData.Length < BandDataLength)
+        {
+            var received = string.Join(" ", usbData.Select(word => word.ToString("X4")));
+            throw new ArgumentException(
+                $"Band data needs at least {BandDataLength} shorts (type, frequency, Q, gain) but has {usbData.Length}: [{received}]",
+                nameof(usbData));
+        }
+
         Type = (EQDreamType)usbData[0];
         Frequency = Common.ConvertDwordFloatToFloat(usbData[1], usbData[2]);
 
